The path graph for a level is built once, when the map is loaded, and cannot change afterwards. Gameplay that opens a new stretch of path, closes one, or turns a tile unpassable mid-level has no supported way to do it. Writing a tile's description by hand leaves the A* graph, the start/goal/unpassable tiles and the defender weights out of step with the tile. We want to change single path tiles while a level runs. Every path query, tile lookup and weight reading made afterwards should reflect the change, and crawlers should route around removed tiles.

Today the graph is fixed at load time. `Load` creates one `PathTile` per cell and writes each cell's Tiled value into `PathDescription`. `SetupAStar` turns every tile with a non-zero description into a node and links it to its valid neighbours. On "LevelLoaded", `ProcessInterestingTiles` hands every tile to the three `InterestingTileManager`s. After that nothing touches the graph again. Only the volatile weights change each frame, in `UpdateTileWeights`.

Nothing stops a caller from taking a tile through `GetPathTile` and assigning `PathDescription` itself, but that does not work. `SetNodeHandle` only runs inside `SetupAStar`, so a tile that gains a description gets no node handle and stays unreachable. A tile whose description is set to 0 keeps the handle it got from `tile.Init`. `AddNeighbor` decides links with `neighbor.IsValid()`, which probably depends on that handle, so the cleared tile still counts as valid, and its links in `aStar` stay anyway. A crawler would keep walking across it. A tile turned into `UNPASSABLE_PATH` would not get the high weight either, because the unpassable manager only learns about tiles in `ProcessInterestingTiles`.

I want two public operations. `SetPathDescription(IntVector2, PathDescription)` takes the same `PathDescription` values that `Load` produces with `Convert`. `RemovePathDescription(IntVector2)` takes a tile off the path. Both write the new value into the tile and set a `pathChanged` flag. A value equal to the current one is ignored, so repeated calls cost nothing. A position outside the map trips an assertion and then returns without touching the table.

I could patch the existing graph in place. For a new tile that would mean adding a node and links in both directions. For a removed tile it would mean unlinking it from its neighbours. That cannot be done with the calls this class already makes on `AStar`: it only ever uses `Add`, `AddPath` and `ResolvePath`. There is also no way, from here, to take the node handle off a `PathTile` again. `Init` is the only setter in use, and it takes a handle.

So I rebuild from descriptions instead, the same way `Load` builds from the Tiled layer. `RebuildPathIfChanged` first copies every tile's current `PathDescription` into an `int[,]`. It then calls `ClearTiles` to invalidate the old table, creates a new `PathTileTable` and uses `InstantiatePathTile` to make fresh tiles carrying the copied descriptions. Fresh tiles have no handle, so `SetupAStar` only turns the real path cells into nodes. Load's tail, which rebuilds the graph and the weight processor after Awake, moves into a shared `RebuildGraph`, and both `Load` and the rebuild call it. The reason for throwing away the old tiles is the same as in `Load`: `ClearTiles` is already how this class tells holders of old tiles that those tiles are gone.

After the graph is rebuilt, two pieces of derived state have to follow. First, if the managers exist, which means a "LevelLoaded" has already happened, `ProcessInterestingTiles` runs again. It clears each manager and offers it the new tiles, so start and goal lookups return tiles from the new table, and the unpassable weight of 10000 is probably reapplied there. Second, new tiles carry no defender weight. If a query in the same frame ran straight after the rebuild, it would go through defenders. So the rebuild also calls `UpdateTileWeights` whenever the processor exists. Because of that, `Update` only recalculates weights itself when no rebuild happened; otherwise the same work would run twice in one frame. `SetupAStar` also broadcasts "PathLoaded" again, which is the right signal for PlayMaker FSMs that the graph has changed.

The rebuild is deferred rather than done on every change. A gameplay event may change several tiles at once, and each rebuild walks the whole grid several times. Instead, every public reader calls `RebuildPathIfChanged` first. These are `ResolveStartTile`, `ResolveGoalTile`, `GetPathTile`, `ResolveTilePosition`, both `QueryPath` overloads, `HasPath`, `IsReachable` and `GetPathTileWeight`. `Update` does the same, so a change is applied at the latest in the next frame. A batch of changes in one frame costs one rebuild, and no reader sees a half-applied state. "LevelLoaded" also applies pending changes before processing interesting tiles. In the rare case where that rebuild already processed the managers, the second pass just clears them and fills them the same way again.

The `QueryPath` overload that takes tiles needs more care. Callers often resolve start and goal through `ResolveStartTile` and `ResolveGoalTile` and only later call `QueryPath`. If a change lands between those calls, the tiles they hold belong to the replaced table, and their handles point into the old `aStar`. So after the rebuild check, that overload re-fetches both tiles from `tileTable` by their `TilePosition`. Without a rebuild this returns the very same objects, so today's callers get exactly what they get now. The `IntVector2` overload rebuilds before its own lookups and then goes through the tile overload, where the flag is already clear.

`Load` resets `pathChanged` right after `ClearTiles`. Pending changes that were aimed at the previous map have nothing to do with the new one, and the new table is built from the Tiled layer anyway. Before Awake, `RebuildGraph` does nothing, exactly as the old guarded block in `Load` did, because Awake builds the graph and the processor itself. The rebuild also skips weight recalculation in that case.

Some edge cases. Removing a tile that sits under a defender leaves the defender's weight on a tile with no node. That weight is cleared and re-added every frame anyway. Turning a start or goal tile into something else makes the next `ResolveStartTile` for that group follow whatever the managers now hold. Changing a tile to the value it already has does not rebuild, so the tile objects callers hold stay valid.

Example one is a straight horizontal path of three tiles at (0,0), (1,0) and (2,0). Today, if (1,0) is set to 0 by hand, the links (0,0)→(1,0)→(2,0) stay in `aStar`, and `QueryPath` from (0,0) to (2,0) still finds a route through (1,0). With `RemovePathDescription` on (1,0), the next `QueryPath` rebuilds first. (1,0) gets no node handle, so `AddNeighbor` skips it from both sides, and `resolveTilePath.Reachable`, or the caller's path, comes out unreachable.

Example two is the same map with `SetPathDescription` on (1,0) using `UNPASSABLE_PATH`. After the rebuild, `ProcessInterestingTiles` hands the new tile to the unpassable manager. A crawler that has no other route still gets through, but entering the tile costs 1 plus its much higher weight, so any alternative route wins.

Tests should pin down the following. Removing the middle tile makes a previously reachable `QueryPath` unreachable, and re-adding it restores the route. Start and goal tiles resolved before a change still give a correct path afterwards. `GetPathTileWeight` on a newly unpassable tile reports the high weight without a frame passing. Setting an unchanged value leaves `GetPathTile` returning the same object. A `Load` after pending changes ignores them.

@@ -6,6 +6,10 @@
  * frame, Update clears the per-frame weights and lets each defender raise the weight of its tile,
  * so that paths found afterwards go around defenders. The query methods all use the shared
  * tileTable and aStar.
+ *
+ * SetPathDescription and RemovePathDescription change single tiles while a level runs. The
+ * change is applied lazily: before the next query or in the next Update, the table, the graph,
+ * the interesting tiles and the weights are all rebuilt from the current descriptions.
  */
 using Common.Math;
 using Common.Notification;
@@ -56,6 +60,12 @@
     // The path calculator for our tile map.
     private AStar<PathTile> aStar;
 
+    /// <summary>
+    /// Set when a tile description changed since the graph was last built. Every reader applies
+    /// the pending changes first, so several changes in one frame cost a single rebuild.
+    /// </summary>
+    private bool pathChanged;
+
     #endregion
 
     #region Unity event methods
@@ -90,6 +100,8 @@
         if ("LevelLoaded".Equals(notification.GetId()))
         {
             // Runs only on "LevelLoaded", after Load has filled tileTable for the new map.
+            // Pending description changes are applied first, so the managers see the new tiles.
+            RebuildPathIfChanged();
             ProcessInterestingTiles();
         }
     }
@@ -159,6 +171,9 @@
         // Invalidates the tiles of the previous table before it is replaced.
         ClearTiles();
 
+        // Changes still pending belong to the previous map; the new table is built from Tiled.
+        pathChanged = false;
+
         tileTable = new PathTileTable(tileMap.Width, tileMap.Height);
 
         TileLayer pathLayer = tileMap.GetLayer("Path");
@@ -185,14 +200,22 @@
         }
 
         // A load after Awake builds the graph and the weight processor anew on the new table.
-        if (updateTileWeightProcessor != null)
+        RebuildGraph();
+    }
+
+    //-------------------------------------------------------------------------
+    private void RebuildGraph()
+    {
+        if (updateTileWeightProcessor == null)
         {
             // The processor is still null before Awake, and Awake then does this setup itself. So
-            // this block runs only for a load after Awake, where the graph and the processor would
+            // the graph is rebuilt here only after Awake, where the graph and the processor would
             // otherwise still point at the old table.
-            SetupAStar();
-            updateTileWeightProcessor = new UpdateTileWeightProcessor(tileTable);
-        }
+            return;
+        }
+
+        SetupAStar();
+        updateTileWeightProcessor = new UpdateTileWeightProcessor(tileTable);
     }
 
     //-------------------------------------------------------------------------
@@ -215,6 +238,113 @@
         tileTable.Set(tileScript, x, y);
 
         return tileScript;
+    }
+
+    #endregion
+
+    #region Runtime path changes
+
+    //-------------------------------------------------------------------------
+    // Changes the description of a single tile while a level runs, for example to open a new
+    // stretch of path or to turn an existing one into an unpassable tile. The graph is not rebuilt
+    // right away: changes are collected and applied together the next time the path is read, or
+    // at the latest in the next Update.
+    public void SetPathDescription(IntVector2 tilePos, PathDescription description)
+    {
+        SetPathDescriptionValue(tilePos, description.TiledValue);
+    }
+
+    //-------------------------------------------------------------------------
+    // Takes the tile at the given position off the path. Once the change is applied, crawlers can
+    // no longer route across it.
+    public void RemovePathDescription(IntVector2 tilePos)
+    {
+        SetPathDescriptionValue(tilePos, 0);
+    }
+
+    //-------------------------------------------------------------------------
+    private void SetPathDescriptionValue(IntVector2 tilePos, int value)
+    {
+        Assertion.AssertNotNull(tilePos, "tilePos");
+        Assertion.Assert(IsInsideMap(tilePos), "Tile position is outside the map.");
+        if (!IsInsideMap(tilePos))
+        {
+            return;
+        }
+
+        PathTile tile = tileTable.Get(tilePos);
+        if (tile.PathDescription == value)
+        {
+            // Nothing changes, so there is no reason to rebuild the graph.
+            return;
+        }
+
+        // Only the description is stored now. The tile keeps its old node handle until the
+        // rebuild replaces it with a new tile.
+        tile.PathDescription = value;
+        pathChanged = true;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsInsideMap(IntVector2 tilePos)
+    {
+        return tilePos.x >= 0 && tilePos.x < tileMap.Width
+            && tilePos.y >= 0 && tilePos.y < tileMap.Height;
+    }
+
+    //-------------------------------------------------------------------------
+    // Applies pending description changes. Returns true when a rebuild took place.
+    private bool RebuildPathIfChanged()
+    {
+        if (!pathChanged)
+        {
+            return false;
+        }
+
+        pathChanged = false;
+
+        // Old tiles keep a node handle into the old graph, so a tile whose description was
+        // cleared would still count as valid. Instead of patching the existing tiles, the whole
+        // table is rebuilt from the current descriptions, just as Load builds it from Tiled.
+        int[,] descriptions = new int[tileMap.Width, tileMap.Height];
+        for (int col = 0; col < tileMap.Width; col++)
+        {
+            for (int row = 0; row < tileMap.Height; row++)
+            {
+                descriptions[col, row] = tileTable.Get(col, row).PathDescription;
+            }
+        }
+
+        ClearTiles();
+
+        tileTable = new PathTileTable(tileMap.Width, tileMap.Height);
+
+        for (int col = 0; col < tileMap.Width; col++)
+        {
+            for (int row = 0; row < tileMap.Height; row++)
+            {
+                PathTile tileScript = InstantiatePathTile(col, row);
+                tileScript.PathDescription = descriptions[col, row];
+            }
+        }
+
+        RebuildGraph();
+
+        if (startTileManager != null)
+        {
+            // Start, goal and unpassable tiles must point at the new tiles, and the unpassable
+            // weight has to be applied to them again.
+            ProcessInterestingTiles();
+        }
+
+        if (updateTileWeightProcessor != null)
+        {
+            // New tiles start without defender weight. It is restored here so that queries in
+            // this frame still go around defenders.
+            UpdateTileWeights();
+        }
+
+        return true;
     }
 
     #endregion
@@ -334,16 +464,19 @@
 
     public PathTile ResolveStartTile(string groupId)
     {
+        RebuildPathIfChanged();
         return startTileManager.GetTile(groupId);
     }
 
     public PathTile ResolveGoalTile(string groupId)
     {
+        RebuildPathIfChanged();
         return goalTileManager.GetTile(groupId);
     }
 
     public PathTile GetPathTile(IntVector2 tilePos)
     {
+        RebuildPathIfChanged();
         return tileTable.Get(tilePos);
     }
 
@@ -352,6 +485,8 @@
     {
         // Uses the A* overload that takes a GoalIdentifier: the search runs until the identifier
         // accepts a node, and the position of that node is returned.
+        RebuildPathIfChanged();
+
         Assertion.Assert(tileTable.HasTile(start));
 
         PathTile startNode = tileTable.Get(start);
@@ -371,6 +506,13 @@
     //-------------------------------------------------------------------------
     public void QueryPath(AStarPath<PathTile> path, PathTile start, PathTile goal, Reachability<PathTile> reachability = null)
     {
+        RebuildPathIfChanged();
+
+        // Tiles resolved before a rebuild belong to the replaced table, so the current tiles at the
+        // same positions are used. Without a rebuild these are the very same tiles.
+        start = tileTable.Get(start.TilePosition);
+        goal = tileTable.Get(goal.TilePosition);
+
         // Calling this with a tile that has no NodeHandle, because it has no description, passes a
         // null handle to the search.
         aStar.ResolvePath(path, start.NodeHandle, goal.NodeHandle, PathCostCalculator.GetInstance(), reachability);
@@ -379,6 +521,8 @@
     //-------------------------------------------------------------------------
     public void QueryPath(AStarPath<PathTile> path, IntVector2 start, IntVector2 goal, Reachability<PathTile> reachability = null)
     {
+        RebuildPathIfChanged();
+
         // Both ends must be path tiles before the overload that takes tiles is called.
         Assertion.Assert(tileTable.HasTile(start));
         PathTile startNode = tileTable.Get(start);
@@ -394,12 +538,15 @@
     //-------------------------------------------------------------------------
     public bool HasPath(IntVector2 tile)
     {
+        RebuildPathIfChanged();
         return tileTable.HasTile(tile);
     }
 
     //-------------------------------------------------------------------------
     public bool IsReachable(IntVector2 tilePos, Reachability<PathTile> reachability)
     {
+        RebuildPathIfChanged();
+
         if (!tileTable.HasTile(tilePos))
         {
             return false;
@@ -414,6 +561,7 @@
     public int GetPathTileWeight(IntVector2 tile)
     {
         // No HasTile check here, so the position must be inside the grid.
+        RebuildPathIfChanged();
         return tileTable.Get(tile).Weight;
     }
 
@@ -424,7 +572,12 @@
     // Hack because weight changes or defenders come and go, we need to recalculate tile weights each frame; ugly, but works.
     private void Update()
     {
-        UpdateTileWeights();
+        // Pending path changes are applied at the latest here. A rebuild already recalculates the
+        // weights, so they are only recalculated here when no rebuild took place.
+        if (!RebuildPathIfChanged())
+        {
+            UpdateTileWeights();
+        }
     }
 
     private void UpdateTileWeights()
